UIButton only updates its tint when the enabled state is changed through its isEnabled property. Other scripts often switch the button's collider on or off directly. When that happens the button keeps its old look. It can appear clickable while it ignores hover and press, or stay grey after it has become usable again. The disabled look should always match whether the collider is actually enabled, however that state was changed. Buttons with no collider, and existing uses of isEnabled, OnHover and OnPress, must behave as they do now.

Today the button decides whether it is enabled by reading its Collider. The isEnabled getter returns true only when a Collider exists and is enabled. OnHover and OnPress pass through to the base class only in that case. The tint, though, changes in only two places. OnEnable runs UpdateColor(false, true) when the button wakes up disabled, and the isEnabled setter runs UpdateColor(value, true) when it flips col.enabled itself. Nothing else ever moves the color between defaultColor and disabledColor.

The gap is that the collider is an ordinary component that any script can change. Code that does collider.enabled = false directly, or a disable-all helper that walks colliders, leaves the button showing defaultColor. Input is blocked because isEnabled now reads false and OnHover/OnPress return early, but the button still looks live. The reverse is just as bad. If a button starts disabled and something switches its collider back on, it responds to the mouse yet stays grey. The getter and the tint are two separate sources of truth, and only one of them follows the collider.

One fix would be to tell callers to always go through isEnabled. That is already the intended path, and it does not help with code the button does not control. Another would be to stop reading the collider and keep the state in a private bool. That would change the meaning of isEnabled for everyone who checks it, and input would still be gated by the collider no matter what. So the collider stays the only source of truth, and the button instead notices when the collider's state no longer matches what its tint shows.

To do that I keep a field, mShownEnabled, holding the enabled state the color currently reflects. OnEnable reads isEnabled once into a local, stores it there, and then branches as before. The isEnabled setter records the value it applies. A new Update method reads isEnabled each frame. When it differs from mShownEnabled, Update stores the new state and calls UpdateColor(state, true). I pass true for immediate to match the setter, so both routes look the same: the new color shows at once rather than after the 0.15 second fade. Update only calls UpdateColor on an actual change, so steady frames do not start a TweenColor.

Polling runs GetComponent<Collider>() every frame for every button, which is wasteful. So the lookup moves into a private cachedCollider property backed by mCollider, and both the getter and the setter use it. The cache stays empty while no collider exists and looks again on each read. That way a collider added after the button, for example on a bare object that receives a BoxCollider later, is still picked up. The check uses Unity's implicit bool conversion, so a destroyed collider counts as missing and is looked up again, just as the old code saw it.

The setter needs one more adjustment. Suppose a script disables the collider and, in the same frame before Update runs, someone calls isEnabled = false. Today col.enabled already equals value, so nothing happens, and the stale tint would wait a frame. I widen the condition to col.enabled != value || mShownEnabled != value. The call then brings the color in line at once. Writing col.enabled again with the same value is harmless. The comment above that condition says the color is only updated when the state actually flips, which would become false, so I rewrite it to name both cases.

UpdateColor itself does not touch mShownEnabled. It is public, and it takes shouldBeEnabled as a plain argument rather than reading the collider. Code that calls UpdateColor(false, true) for a temporary effect while the collider stays enabled keeps that tint. Update only reacts when the collider itself changes, because mShownEnabled still equals the collider state. I note this in the UpdateColor summary so nobody expects it to change the enabled state.

An example. A button with an enabled collider shows defaultColor, and mShownEnabled is true. Another script runs collider.enabled = false. Under the present code the button stays defaultColor indefinitely, while OnHover(true) and OnPress(true) are silently dropped. With the new code, the next Update reads false, finds it differs from true, and TweenColor jumps tweenTarget to disabledColor (grey by default) with the tween disabled. If the script later enables the collider again, the next Update reads true and restores defaultColor.

Existing uses keep working. A test sequence on a button with a collider calls OnHover(true), then isEnabled = false, OnPress(true) and isEnabled = true. The setter flips the collider each time and updates mShownEnabled alongside, so Update finds nothing to fix and the colors are the same as before. For a bare object with no collider, AddComponent triggers OnEnable. isEnabled reads false there, so mShownEnabled becomes false and the disabled tint is applied as today. Setting isEnabled = true then returns early because cachedCollider is null, and Update keeps seeing false equal to false, so nothing changes. I assume UIButtonColor declares no Update of its own. That still has to be checked, because a private Update in the base would be shadowed by this one.

Update only runs on active, enabled components. A change made while the GameObject is inactive is handled by OnEnable when it comes back, since OnEnable re-reads the collider and resets mShownEnabled. mStarted and Init are still handled inside UpdateColor, so a collider toggled before the base setup has run gets a correct defaultColor.

A test should pin down several things. Disabling the collider directly and stepping one frame should leave tweenTarget showing disabledColor. Re-enabling it should bring back defaultColor. A direct UpdateColor(false, true) with the collider left enabled should survive a frame. On a button without a collider, isEnabled should still read false and setting it should still do nothing.

@@ -12,11 +12,23 @@
     /// </summary>
     public Color disabledColor = Color.grey;
 
+    /// <summary>
+    /// Enabled state that the button's color currently reflects. Compared against the collider
+    /// every frame to notice when something other than isEnabled switches it on or off.
+    /// </summary>
+    bool mShownEnabled = true;
+
+    Collider mCollider;
+
     protected override void OnEnable()
     {
         // A button that is disabled when it is enabled skips the base setup and shows
-        // disabledColor straight away.
-        if (isEnabled)
+        // disabledColor straight away. The state shown is remembered so that Update can tell
+        // when the collider is toggled from elsewhere.
+        bool state = isEnabled;
+        mShownEnabled = state;
+
+        if (state)
         {
             base.OnEnable();
         }
@@ -44,6 +56,22 @@
     }
 
     /// <summary>
+    /// Keep the tint in step with the collider. Other scripts often enable or disable the collider
+    /// directly instead of going through isEnabled, which would otherwise leave the button
+    /// looking clickable while it ignores input, or grey while it responds.
+    /// </summary>
+    void Update()
+    {
+        bool state = isEnabled;
+
+        if (state != mShownEnabled)
+        {
+            mShownEnabled = state;
+            UpdateColor(state, true);
+        }
+    }
+
+    /// <summary>
     /// Convenience function to determine if this button has been enabled.
     /// </summary>
     public bool isEnabled
@@ -52,28 +80,43 @@
         // missing collider reads as disabled.
         get
         {
-            Collider col = GetComponent<Collider>();
+            Collider col = cachedCollider;
             return (col && col.enabled);
         }
         set
         {
-            Collider col = GetComponent<Collider>();
-            // Without a collider nothing changes. The color is only updated when the state
-            // actually flips.
+            Collider col = cachedCollider;
+            // Without a collider nothing changes. The color is updated when the state flips, or
+            // when the tint still shows the other state because the collider was toggled directly.
             if (!col)
             {
                 return;
             }
-            if (col.enabled != value)
+            if (col.enabled != value || mShownEnabled != value)
             {
                 col.enabled = value;
+                mShownEnabled = value;
                 UpdateColor(value, true);
             }
         }
     }
 
     /// <summary>
+    /// Collider that decides the enabled state. Looked up again while missing, so a collider
+    /// added after the button still counts.
+    /// </summary>
+    Collider cachedCollider
+    {
+        get
+        {
+            if (!mCollider) mCollider = GetComponent<Collider>();
+            return mCollider;
+        }
+    }
+
+    /// <summary>
     /// Update the button's color to either enabled or disabled.
+    /// Calling this directly only changes the tint; the enabled state still follows the collider.
     /// </summary>
     public void UpdateColor(bool shouldBeEnabled, bool immediate)
     {
